Moving both ends of a fixed straight tube, or moving an end and changing its profile, takes several calls. Each call builds its own solid, rebuilds the tube holes and raises a shape change. Listeners therefore see half-moved tubes, and an intermediate solid can be skewed or even have no length. Callers need a way to group such changes so that the tube gets one final solid, one hole rebuild and one shape change. Copying or saving a tube partway through a group must still use a solid matching its current data. Ungrouped changes must behave as they do today.

A fixed tube keeps its solid as a stored shape, so any change to its defining data has to be followed by a new solid. `ChangePoint` calls the parent's version and then assigns `base.BaseShape` to `Shape`. `ChangeProfileAndTransform` does the same with the result of `CreateBaseShape()`. The setter behind both marks the tube modified, clears the cache, rebuilds `TubeHoles` and raises the change. For a single change that is right. The need arises because `ChangePoint` takes one point and one end index, so moving a whole tube is always at least two complete rounds.

Take a tube from (0,0,0) to (1000,0,0) that should move sideways by 500. Today the first call puts end 0 at (0,500,0) and immediately builds a solid running diagonally to (1000,0,0), about 1118 long instead of 1000. Holes are derived from that solid and listeners are told about it. Only the second call, with (1000,500,0), gives the tube the caller wants. One of the two solids is pure waste, and it is a wrong tube that others get to see.

A shift along the axis is worse. Moving the same tube by its own length means end 0 goes to (1000,0,0), exactly where end 1 still sits. The present code then asks for a solid between two coincident points. I don't know how the parent's shape building treats that, but nothing good can come of it, and the caller can only dodge it by picking the order of the calls with care.

I considered a single method taking both points. It would cover these two examples but not a point change combined with a profile change, nor a caller that assigns `Shape` itself in the same operation. A begin and end pair covers all three of these routes to a new solid, because they all end at the setter. I prefer explicit calls to a disposable scope: the closing step builds geometry and can fail, and that is awkward inside a `Dispose` that may be running because of another exception.

While a group is open, the point and profile methods still run the parent's code at once, so the data is current. What waits is the solid. I keep a delegate that knows how to build it, and the latest change replaces the delegate. Since it runs only at the close or ahead of a copy or save, it reads the end points and profile as they stand then. The two methods keep their own sources, the parent's `BaseShape` for a point and `CreateBaseShape()` for a profile, because I have no proof here that the two are interchangeable. As today, the last change decides which one produces the result.

A direct assignment to `Shape` inside a group is different, because the solid already exists. It should be stored right away, with the modified mark and the cache reset, since a cache describing the old solid would be wrong from that moment. Only the holes and the change event wait. I express that by making the delegate return the assigned value, so closing the group goes through the same setter once more and needs no second flag. A later point change overrides the assigned solid, which is also what happens today when the calls follow each other.

With the sideways move in a group, neither `ChangePoint` call builds anything. The close builds one solid from (0,500,0) to (1000,500,0), then rebuilds holes once and raises one shape change. With the axial move, the only solid built here runs from (1000,0,0) to (2000,0,0). The parent's `ChangePoint` still sees coincident points for a moment in that case, as it does now, and any notification it raises by itself is not held back. That deserves a check before someone relies on the group for complete silence.

Between a deferred change and the close, the stored solid lags behind the end points. For ordinary reads I accept and document that, because building on every read would bring back the intermediate solids. Copying and saving are another matter. `Clone` passes `Shape` along with `Point(0)` and `Point(1)`, so it would pair an old solid with new ends, and the archive would get the same mismatch permanently. Both therefore build the waiting solid first. Inside an open group this raises no shape change and leaves the final step still due.

Groups can nest, so a routine that opens its own group can be called from within a larger one. A counter is enough, and only the outermost close does the work. A close without an open is a programming mistake, and letting the counter go negative would hide it, so it throws an `InvalidOperationException`. A group in which nothing changed has no delegate, so closing it builds nothing and raises nothing.

Failure needs a defined outcome too. The counter drops before the solid is built, and the delegate is cleared before it runs. If building throws, the exception reaches the caller, the old solid stays in place and the next ungrouped change works normally. A listener that moves the tube in response to the final event also finds the group closed and is handled immediately.

Existing callers never open a group, so their counter stays at zero. For them `ChangePoint` and the profile change still build and assign at once, and the setter runs its full sequence. The command that assigns a prepared solid to `_tube.Shape` keeps getting its holes and event straight away. Nothing about the group is written to the archive, so saved projects keep their layout.

Tests should count shape changes: two for two ungrouped point moves, one fewer when they are grouped, assuming the parent adds none of its own. They should compare the final solid of both routes, and cover an assignment followed by a point move and the reverse order. Nested groups, an empty group and an unmatched close each need a case. A clone taken between two grouped moves should have a solid that fits its own end points, while the source still raises its change at the close.

@@ -4,7 +4,9 @@
  * the starting shape as OriginalShape and, for tubes that are not user-defined, build tube holes.
  * Moving an end point or changing the profile produces a new solid and assigns it through the
  * Shape setter, which marks the tube modified, clears caches, rebuilds holes and raises a shape
- * change. Storage writes shape indexes into a shape set, and loading reads either that layout or
+ * change. BeginShapeChange and EndShapeChange let several such changes share one new solid, one
+ * hole rebuild and one shape change. Storage writes shape indexes into a shape set, and loading
+ * reads either that layout or
  * an older one that holds the serialized shapes.
  */
 using System;
@@ -98,6 +100,13 @@
                     _shape = value;
                     SetModified();
                     InvalidateCache();
+                    if (_shapeChangeDepth > 0)
+                    {
+                        // Holes and the change event wait for EndShapeChange, which assigns this
+                        // solid again unless a later change replaces it.
+                        _pendingShape = () => value;
+                        return;
+                    }
                     // Holes are rebuilt after the cache is cleared and before the change event, so
                     // listeners see holes that match the new solid.
                     TubeHoles = GALRERIO.Cad.CoreLib.TubeHoles.CreateHoles(this);
@@ -129,6 +138,63 @@
             }
         }
 
+        #region combined shape changes
+        // Number of BeginShapeChange calls that have no matching EndShapeChange yet.
+        int _shapeChangeDepth;
+
+        // Gives the solid that is due at EndShapeChange; null when nothing is waiting.
+        Func<OCTopoDS_Shape> _pendingShape;
+
+        /// <summary>
+        /// Start a group of changes that results in one new solid, one rebuild of the tube holes
+        /// and one shape change. Each call needs a matching EndShapeChange; groups can be nested.
+        /// After a point or profile change, Shape can return the previous solid until the group ends.
+        /// </summary>
+        public void BeginShapeChange()
+        {
+            _shapeChangeDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. The outermost call builds the final solid and assigns it.
+        /// </summary>
+        public void EndShapeChange()
+        {
+            if (_shapeChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndShapeChange called without BeginShapeChange.");
+            }
+
+            _shapeChangeDepth--;
+            if (_shapeChangeDepth == 0)
+            {
+                BuildPendingShape();
+            }
+        }
+
+        void ReplaceShape(Func<OCTopoDS_Shape> build)
+        {
+            if (_shapeChangeDepth > 0)
+            {
+                // Only the latest change counts, and it is built from the data at that time.
+                _pendingShape = build;
+                return;
+            }
+            Shape = build();
+        }
+
+        void BuildPendingShape()
+        {
+            if (_pendingShape != null)
+            {
+                // Cleared first, because the Shape setter sets it again while a group is open.
+                Func<OCTopoDS_Shape> build = _pendingShape;
+                _pendingShape = null;
+                Shape = build();
+            }
+        }
+        #endregion
+
         #region persistance
         public override void LoadFromArchive(IFolder folder, ShapeSet shapeSet)
         {
@@ -138,6 +204,8 @@
 
         public override void StoreToArchive(IFolder folder, StorageOptions options, ShapeSet shapeSet)
         {
+            // The stored solid has to match the stored end points, also within a group of changes.
+            BuildPendingShape();
             base.StoreToArchive(folder, options, shapeSet);
             StoreFixedShape(folder, shapeSet);
         }
@@ -223,6 +291,9 @@
 
         public override Tube Clone(bool keepId)
         {
+            // Within a group of changes the solid can be older than the end points copied below.
+            BuildPendingShape();
+
             // The six-argument constructor builds the clone's holes from the copied shape; the
             // remaining fields are copied afterwards, and the clone is detached from any project.
             FixedStraightTube t = new FixedStraightTube(Shape, UpVector, Profile, MaterialDescription, Point(0), Point(1)); 
@@ -250,8 +321,9 @@
         {
             base.ChangePoint(p, end);
             // After the point moves, the parent's BaseShape replaces the stored solid through the
-            // Shape setter, which rebuilds holes and raises the change.
-            Shape = base.BaseShape;
+            // Shape setter, which rebuilds holes and raises the change. Within a group of changes
+            // this waits for EndShapeChange.
+            ReplaceShape(() => base.BaseShape);
         }
 
         #region AllowChangeProfile
@@ -265,7 +337,7 @@
             base.ChangeProfileAndTransform(profile);
             // The profile change is followed by CreateBaseShape, and the result goes through the
             // Shape setter in the same way as a point change.
-            Shape = CreateBaseShape();
+            ReplaceShape(() => CreateBaseShape());
         }
 
         #endregion
